The file system test and the file cache test write the same paths, file text and key parts out again at every step. Some of their checks expect something to be absent: a moved file, a deleted folder, a cache entry with other options. If one copy of a value drifts from the others, such a check still passes but proves nothing. Please make each test state its shared values once, so that every step and check refers to the same thing. What is checked, and every value used, must stay as it is today.

The physical file system test is one long scenario in which every step depends on the paths of the steps before it. It writes those paths out afresh each time. The path docs\b.txt appears as the source of the copy, as the source of the move and in the existence check after the move, while the rename uses the bare name b.txt. The path docs\sub\c.txt appears three times, and docs\sub itself is spelled out when the folder is created, when it is deleted and when its absence is checked.

For most steps this is only noise, because a mismatch fails loudly: opening a file that was never written cannot give the right text. The two negative checks are different. Assert.False over FileExists and Assert.False over FolderExists are satisfied by any path that does not exist, including one that never did. Those checks mean something only if their path is exactly the one the earlier steps used, and at present nothing ties the two together.

Suppose someone changes the scenario to rename the file to e.txt and updates the rename, copy and move calls, but overlooks the check after the move. Under the present lines the check still asks about docs\b.txt, a file that no step creates any more. It gets false and passes, even if MoveFile leaves its source behind. With the name held once, newName becomes e.txt, renamed becomes docs\e.txt, and the copy, the move and the check all follow. A source left behind then makes FileExists return true and the test fails, as it should.

The cache test has the same weakness in a different shape. The stale check expects null from Get for a key with "options 2", and its comment says that the options are what makes the item stale. The key is built from scratch, though, with the same source but its own "pdf" and null. If the first key is changed to use "html" and this one is not, Get probably still returns null, but because no such item was stored and not because the options differ. The test would go on passing while no longer covering stale options at all.

So in the cache test I want one place that builds keys and takes only the options. createKey("options 1") gives the same key as today, and createKey(otherOptions) gives the one with "options 2". The two can no longer differ in anything else. The inequality check on Value uses a constructor call with three arguments, so it cannot go through the same helper, but it is a negative comparison too. It therefore shares outputType and otherOptions with the rest, which leaves the position of the options as the deliberate difference in shape.

I considered helper methods on the class that create, write and read a file through the file system. They would shorten the two using blocks, but each of those occurs only once in the scenario, and the repeated paths would simply become repeated arguments. The real duplication is in the values, so named constants address it directly. I keep them local to the test, because they describe one scenario and mean nothing to the others. For the key a small local delegate is enough, since it captures source and the only thing that varies is the options.

The constants are composed so that their relations are visible. sub is docs followed by \sub, copied is sub followed by \c.txt, and renamed is docs joined to newName. RenameFile takes only the bare new name, whereas the later calls need the whole path, so deriving renamed from newName keeps those two spellings in step. Evaluated, copied is docs\sub\c.txt and renamed is docs\b.txt, the very strings the calls receive now.

Not every literal should go. The expected listings, "a.txt" with "sub" and then "docs/a.txt", are what the file system is supposed to report, and one of them uses a different separator. Computing them from the input paths would make the expectation echo the input, so they stay written out. The size of 5 stays a plain number for the same reason: content.Length counts characters, while the assertion and its comment are about bytes.

Because the values are compile-time constants, the calls should bind to the same overloads as they do with the literals. The null third argument of the key stays a literal null inside the delegate, so constructor selection should not shift there either. The comments that name docs\sub, docs\b.txt and "options 2" remain true, since none of those values change.

No new test case is needed, as the tests are themselves the subject here. What has to hold is that every assertion survives with the same expected value and in the same order. A good way to confirm the gain is to change newName or outputType temporarily and see that both tests still pass, because every dependent step moves with it. I also want a short comment beside the shared values in each test explaining why they are shared, so that nobody inlines them again for brevity.

@@ -69,42 +69,54 @@
         [Fact]
         public void PhysicalFileSystem_CreatesListsRenamesCopiesMovesAndDeletes()
         {
+            // The steps and the checks share these values. Some checks expect a path to be gone,
+            // and a path that differs from the one used in the earlier steps would pass them
+            // without proving anything.
+            const string docs = "docs";
+            const string sub = docs + "\\sub";
+            const string original = docs + "\\a.txt";
+            const string newName = "b.txt";
+            const string renamed = docs + "\\" + newName;
+            const string copied = sub + "\\c.txt";
+            const string moved = "d.txt";
+            const string content = "hello";
+
             // The GUID folder does not exist yet; Create makes it before anything is written.
             using (var fileSystem = new PhysicalLocation { Path = _folder }.GetFileSystem())
             {
                 fileSystem.Create();
                 // Creating docs\sub also creates docs, as the listing of docs below shows.
-                fileSystem.CreateFolder("docs\\sub");
-                using (var writer = new StreamWriter(fileSystem.CreateFile("docs\\a.txt")))
-                    writer.Write("hello");
+                fileSystem.CreateFolder(sub);
+                using (var writer = new StreamWriter(fileSystem.CreateFile(original)))
+                    writer.Write(content);
 
                 // TopOnly lists both files and folders directly under docs. The names are sorted
                 // so that listing order does not matter.
-                Assert.Equal(new[] { "a.txt", "sub" }, fileSystem.GetEntries(FolderSearchOption.TopOnly, "docs").Select(e => e.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "a.txt", "sub" }, fileSystem.GetEntries(FolderSearchOption.TopOnly, docs).Select(e => e.Name).OrderBy(n => n));
                 // All searches every level. RelativeName is relative to the root, and its
                 // separator is changed to '/' before comparing.
                 Assert.Equal(new[] { "docs/a.txt" }, fileSystem.GetFiles(FolderSearchOption.All).Select(f => f.RelativeName.Replace('\\', '/')));
 
                 // RenameFile takes only the new name and keeps the file in the same folder, so
                 // docs\a.txt becomes docs\b.txt.
-                fileSystem.RenameFile("docs\\a.txt", "b.txt");
+                fileSystem.RenameFile(original, newName);
                 // Copy and move take a target file system (here the same one) and a path relative
                 // to it. After the move only the copy remains under docs, and b.txt sits at the
                 // root as d.txt.
-                fileSystem.CopyFile("docs\\b.txt", fileSystem, "docs\\sub\\c.txt");
-                fileSystem.MoveFile("docs\\b.txt", fileSystem, "d.txt");
-                Assert.False(fileSystem.FileExists("docs\\b.txt"));
+                fileSystem.CopyFile(renamed, fileSystem, copied);
+                fileSystem.MoveFile(renamed, fileSystem, moved);
+                Assert.False(fileSystem.FileExists(renamed));
                 // The size is 5 because StreamWriter's default UTF-8 encoding writes "hello" as 5
                 // bytes with no byte order mark.
-                Assert.Equal(5, fileSystem.GetFile("docs\\sub\\c.txt").Size);
-                using (var reader = new StreamReader(fileSystem.OpenFile("d.txt", FileAccessOption.Read)))
-                    Assert.Equal("hello", reader.ReadToEnd());
+                Assert.Equal(5, fileSystem.GetFile(copied).Size);
+                using (var reader = new StreamReader(fileSystem.OpenFile(moved, FileAccessOption.Read)))
+                    Assert.Equal(content, reader.ReadToEnd());
 
-                fileSystem.DeleteFile("docs\\sub\\c.txt");
-                fileSystem.DeleteFolder("docs\\sub");
-                Assert.False(fileSystem.FolderExists("docs\\sub"));
+                fileSystem.DeleteFile(copied);
+                fileSystem.DeleteFolder(sub);
+                Assert.False(fileSystem.FolderExists(sub));
                 // A missing file is reported as a FileSystemException whose Kind is FileNotFound.
-                var error = Assert.Throws<FileSystemException>(() => fileSystem.GetFile("docs\\missing.txt"));
+                var error = Assert.Throws<FileSystemException>(() => fileSystem.GetFile(docs + "\\missing.txt"));
                 Assert.Equal(FileSystemExceptionKind.FileNotFound, error.Kind);
             }
         }
@@ -114,7 +126,12 @@
         {
             var cache = new FileCache(_folder);
             var source = new FileCacheSourceKey("report.docx", 100, new DateTime(2026, 1, 1), null);
-            var pdfKey = new FileCacheKey(source, "pdf", null, new[] { "options 1" });
+            const string outputType = "pdf";
+            const string otherOptions = "options 2";
+            // Keys built here differ only in their options, so the check below that expects no
+            // item for other options can owe its result to nothing else.
+            Func<string, FileCacheKey> createKey = options => new FileCacheKey(source, outputType, null, new[] { options });
+            var pdfKey = createKey("options 1");
             var calls = 0;
 
             // GetOrAdd runs the writer only when the key is missing. The first call writes the
@@ -129,10 +146,10 @@
                 Assert.Equal(42, stream.ReadByte());
 
             // Other expected variation keys name the same file but make it stale.
-            Assert.Null(cache.Get(new FileCacheKey(source, "pdf", null, new[] { "options 2" })));
+            Assert.Null(cache.Get(createKey(otherOptions)));
             // This key is built with three arguments and "options 2", and its Value differs from
             // pdfKey's.
-            Assert.NotEqual(pdfKey.Value, new FileCacheKey(source, "pdf", new[] { "options 2" }).Value);
+            Assert.NotEqual(pdfKey.Value, new FileCacheKey(source, outputType, new[] { otherOptions }).Value);
 
             // A MaxAge of 1 ms followed by a 20 ms sleep makes the item older than MaxAge, so Get
             // returns null. Trim then has to remove the expired file, leaving no file directly in
